The Monte Carlo test works from a single project, whose antenna weight can always be up to 50 % heavier and whose file is always called Radar. Nothing therefore shows that the simulated columns follow the uncertainty set in the project: a simulation with a fixed spread of its own could still look right. We want coverage that compares two projects differing only in how much heavier the antenna may become. The estimated cost should be the same in both, and every Monte Carlo column should be higher for the wider one. Existing tests must keep the project they have now.

MakeProject takes no arguments today. It creates a project called "Radar", writes "Percent" as the uncertainty method and 50.0 as the pessimistic value, exports under the name "Radar" and returns the path of Radar.tpprj in Dir. Every caller gets the same uncertainty and the same file name, so a test has no way to ask what happens when the spread is different.

That matters for the Monte Carlo job, because its output is only meaningful in relation to the spread that was put in. The end of the present test ties the detail sheet to the Cost Objects sheet: twenty rows, with the 50 % level in row 10 carrying the cost in antenna[8]. This shows that two views of one simulation agree. It does not show that the simulation reads the pessimistic value. If the value were dropped and some constant spread used instead, both views would still agree with each other.

The direct answer is to compare two projects that differ in that one number. I let MakeProject accept a pessimistic percentage, with 50.0 as its default. The tuple in the loop then carries the parameter, boxed as an object just as the literal is now. The value stays a double, so for the default the grid receives exactly what it receives at present.

The name has to become variable as well. Called twice in one test, the present method builds two projects called "Radar" and exports both to the same path, so the second file probably replaces the first. I could work around that by simulating the first project before building the second, but then the test would depend on the order of its lines and on the file being released in time. With a name parameter that defaults to "Radar", both files exist side by side and the order stops mattering.

Concretely, MakeProject() gives a pessimistic value of 50.0 and a path ending in Radar.tpprj, both now and afterwards. MakeProject("RadarNarrow", 10.0) is not possible under the present signature. Afterwards it names the project RadarNarrow, writes 10.0 and returns a path ending in RadarNarrow.tpprj. With the documented weight of 100, the narrow project lets the antenna reach 110 and the default-sized one lets it reach 150.

I prefer optional parameters to a second builder method. A second builder would have to repeat the assembly, the hardware and the two grid passes, and the two copies could drift apart until the projects differed in more than the spread. The comparison rests on that being the only relevant difference. The project name differs too, but I do not expect a name to influence a cost.

Turning the existing Monte Carlo test into a theory with two percentages is another possibility. It would repeat the same checks for each value, but each run would see only its own project, so the relation between them would still go untested. Fixed expected costs per percentage would tie the test to the cost model and the random draws. A relation between two results is what I want to state, and it needs both rows in one test.

The add-in steps for a simulated sheet are the same for both tests: lay out Weight and Estimated Cost, set up the optimizer, open the project, calculate. I move that sequence into a helper, OpenSimulated, which the existing test then calls too. The order is kept, since the comment there says that the optimizer is set up before the project opens. Another small helper, SimulatedAntenna, gives each project its own host, checks that the API message is empty and that row 3 names Antenna, and hands back the row.

A separate host per project keeps anything left from the first simulation out of the second, at the price of starting the add-in twice. I expect a host to start cleanly after the previous one is disposed, as must already happen from one test to the next. Doing it twice inside a single test probably works for the same reason, but that is something to check when the test is run.

The new test first pins what must not move. The Weight cell in column 3 is equal in both rows, and Estimated Cost in column 4 agrees to six decimal places. A pessimistic value describes what may happen, not the planned weight, so a shifted point cost would mean that the uncertainty leaks into the ordinary calculation. Then columns 5 to 9, the mean, the standard deviation and the three percentiles, must each be lower in the narrow row than in the wide one.

The simulation probably draws random samples, so the percentages need to lie well apart. I choose 10 and 50 because a fivefold difference should leave sampling noise no room to reverse the order, even at the 10 % percentile, where both projects are closest to the point cost. I also check the narrow row by itself: its standard deviation is above zero and its 10 % value is above the point cost. Otherwise a simulation that ignored small spreads and simply returned the point cost could still pass the comparison.

Some comments need to follow. The summary of MakeProject has to say that Radar and 50 % are defaults, the loop comment can no longer promise the value 50, and the export comment can no longer name Radar.tpprj as the only file. The overview at the top gains a sentence about the comparison, since it describes tests that each work from one project. The checks at the end of the existing test stay as they are, so nothing covered now is lost.

@@ -5,6 +5,7 @@
  * Carlo detail, a favorite report or a calculator lookup) and reads the sheets back. After each
  * job the API message is expected to be empty, while an unknown report yields a message naming it.
  * One test skips the add-in and asks the TP2016_2 bridge for a findings table of the saved file.
+ * Another builds two projects with unlike weight spreads and compares their Monte Carlo columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,21 @@
     [Collection("TruePlanningXL add-in")]
     public class MidAppJobTests : AddInTests
     {
-        /// <summary>A project "Radar": assembly "Array" holding hardware "Antenna" of weight 100, up to 50 % heavier.</summary>
-        string MakeProject()
+        /// <summary>
+        /// A project, "Radar" by default: assembly "Array" holding hardware "Antenna" of weight 100,
+        /// up to <paramref name="pessimistic"/> % heavier, which is 50 % by default.
+        /// </summary>
+        string MakeProject(string name = "Radar", double pessimistic = 50.0)
         {
             TP.Application app = new TP.Application();
-            TP.Project p = app.NewProject("Radar", null, null, Type.Missing, 0);
+            TP.Project p = app.NewProject(name, null, null, Type.Missing, 0);
             TP.CostObject root = p.CostObjects[0];
             TP.CostObject array = root.New(app.CostObjectDefinitions.ItemByName("Assembly"), "Array", TP.InsertAs.Child);
             array.New(app.CostObjectDefinitions.ItemByName("Hardware Component"), "Antenna", TP.InsertAs.Child);
             // Two grids are written in turn: the uncertainty method is set to Percent first, then
-            // the pessimistic value to 50. Each pass builds its own grid options because GridName
-            // differs.
-            foreach (var uncertainty in new[] { Tuple.Create("UncertaintyMethod", (object)"Percent"), Tuple.Create("Pessimistic", (object)50.0) })
+            // the pessimistic value to the percentage asked for. Each pass builds its own grid
+            // options because GridName differs.
+            foreach (var uncertainty in new[] { Tuple.Create("UncertaintyMethod", (object)"Percent"), Tuple.Create("Pessimistic", (object)pessimistic) })
             {
                 TP.GridOptions options = app.NewGridOptions("CProjectElementInputDataEngine");
                 options.SetFeatureValue("ProjectToken", p.Id);
@@ -47,10 +51,10 @@
                 // and column 0 is the only column named in ColumnInfo, Weight.
                 app.GetDataSet(options).SetGrid(0, options, new object[,] { { 2, 0, uncertainty.Item2 } });
             }
-            // Export writes Radar.tpprj into Dir, which is why the returned path is built from the
-            // same name.
-            p.Export("Radar", Dir);
-            return Path.Combine(Dir, "Radar.tpprj");
+            // Export writes a .tpprj file of the given name into Dir, which is why the returned
+            // path is built from the same name.
+            p.Export(name, Dir);
+            return Path.Combine(Dir, name + ".tpprj");
         }
 
         /// <summary>
@@ -77,6 +81,32 @@
         /// </summary>
         static List<object> Row(object[,] sheet, int row) => Enumerable.Range(0, sheet.GetLength(1)).Select(c => sheet[row, c]).ToList();
 
+        /// <summary>Opens the file with Weight, Estimated Cost and the Monte Carlo columns, and calculates it.</summary>
+        static ITPXLApi OpenSimulated(ExcelAddInHost host, string file)
+        {
+            ITPXLApi api = Open(host, file, "Input~!~Weight", "Metric~!~Estimated Cost");
+            // The optimizer is set up before the project opens, and the headers then carry the
+            // five MC columns after Estimated Cost.
+            api.SetUpMCOptimizer();
+            api.OpenProject(file, false, null, null);
+            api.Calculate();
+            return api;
+        }
+
+        /// <summary>Antenna's row of the simulated Cost Objects sheet, read in a host of its own.</summary>
+        static List<object> SimulatedAntenna(string file)
+        {
+            using (var host = new ExcelAddInHost(typeof(ThisAddIn)))
+            {
+                host.NewWorkbook();
+                ITPXLApi api = OpenSimulated(host, file);
+                List<object> antenna = Row(api.GetSheetData("Cost Objects"), 3);
+                Assert.Equal("", api.GetAPIMessage());
+                Assert.Equal("Antenna", antenna[1]);
+                return antenna;
+            }
+        }
+
         [Fact]
         public void MonteCarloColumnsAndDetailShowTheSpreadOfTheCost()
         {
@@ -84,12 +114,7 @@
             using (var host = new ExcelAddInHost(typeof(ThisAddIn)))
             {
                 Workbook wb = host.NewWorkbook();
-                ITPXLApi api = Open(host, file, "Input~!~Weight", "Metric~!~Estimated Cost");
-                // The optimizer is set up before the project opens, and the headers then carry the
-                // five MC columns after Estimated Cost.
-                api.SetUpMCOptimizer();
-                api.OpenProject(file, false, null, null);
-                api.Calculate();
+                ITPXLApi api = OpenSimulated(host, file);
 
                 object[,] sheet = api.GetSheetData("Cost Objects");
                 // Array row = Excel row - 1: row 0 is the header, rows 1 to 3 are Radar, Array and
@@ -122,6 +147,24 @@
                 Assert.Equal(20, detail.GetLength(0));
                 Assert.Equal(new object[] { 50.0, antenna[8] }, Row(detail, 10).Take(2));
             }
+        }
+
+        [Fact]
+        public void WiderWeightSpreadRaisesTheMonteCarloColumnsButNotTheCost()
+        {
+            // Both files exist before either is opened, so each needs a name of its own.
+            string narrowFile = MakeProject("RadarNarrow", 10.0), wideFile = MakeProject("RadarWide", 50.0);
+            List<object> narrow = SimulatedAntenna(narrowFile), wide = SimulatedAntenna(wideFile);
+
+            // Index 3 is Weight and index 4 Estimated Cost: the spread must not reach either.
+            Assert.Equal(narrow[3], wide[3]);
+            Assert.Equal((double)narrow[4], (double)wide[4], 6);
+            // Even the narrow spread must show, above the point cost from MC 10% (index 7) on.
+            Assert.True((double)narrow[6] > 0);
+            Assert.True((double)narrow[4] < (double)narrow[7]);
+            // Indices 5 to 9 are MC Mean, MC Std Dev, MC 10%, MC 50% and MC 90%.
+            foreach (int column in Enumerable.Range(5, 5))
+                Assert.True((double)narrow[column] < (double)wide[column], "Column " + column + " does not follow the spread");
         }
 
         [Fact]
